The stone shop button can take a player's enhance stones without a proper sale. If its index has no boost behind it, a click still deducts the full cost, saves and gives nothing back. If the balance has dropped since the button was last priced, a click still goes through and pushes the stone count below zero.

Stones should only be taken when there is a boost to grant and the balance covers it. Otherwise the click should cost nothing and leave the button showing its true state. A button with no boost should not be clickable. Valid purchases must behave as before.

The trouble in OnClick is one of order. The only guard is the interactable flag on m_Button, and the very next statement subtracts m_NeedCost from the ENHANCESTONE balance. Only after that does the switch on m_Idx find out whether there is anything to sell. By then the stones are gone, and whatever the switch does or fails to do, the method runs on to the log call, the Invalidate call and the save.

The first way this goes wrong is an index outside 0 to 4. The switch has no default, and the comment above it says plainly that any other index grants nothing. Take m_Idx 5 and a balance of exactly twice m_NeedCost. Today the click leaves a balance equal to m_NeedCost, shows no notification, raises no skill and then saves that loss. The else branch of CalPrice makes it worse, because it sets the button interactable without ever asking what the index stands for.

The second way is a stale flag. The comment at the top of OnClick admits that the stone count is not checked again and that the deduction relies on CalPrice having disabled the button. That holds only if CalPrice has run since the balance last changed. If stones are spent elsewhere in between, or the button starts out interactable before it is ever priced, the flag is wrong. With m_Idx 0 and a balance one below m_NeedCost, a click on a still enabled button leaves the balance at -1 and adds 1800 to ATTACK.

Both cases share one cause: the method takes payment before it has settled that the sale can happen. So I want OnClick to answer two questions first, which boost this is and whether the stones cover it, and only then touch the balance. Once both answers are yes, nothing that follows depends on the index being valid, because the skill is already in hand.

To ask the first question before paying, the mapping from index to skill has to be separate from the act of granting. I turn the existing switch into a small private method, TryGetSkill, which hands back the eNewSkill value and returns false for an index it does not know. The five cases keep their order and their skills. The notification text and the 30f * 60 amount are identical in every case today, so they move to OnClick and appear once, after the deduction.

A simpler option would be a range test on m_Idx ahead of the deduction, with the switch left as it is. I don't like that, because the limits 0 and 4 would then be written down a second time, and whoever adds a sixth boost could update the switch and forget the test. Refunding in a default case is worse still, since it takes stones and gives them back in a path that should never have charged. With the mapping as the single authority, the set of sellable indices is simply the set of cases.

CalPrice needs the same answer, otherwise a button without a boost would still look available and just ignore the player. In its else branch, where the stones suffice, the interactable flag now comes from TryGetSkill instead of being true outright. I leave the white price colour there alone even when the index has no boost. The colour speaks about the balance, and a balance that covers the cost should not be painted as a shortage.

When OnClick refuses, it calls CalPrice before returning. A refusal past the first guard means the flag was out of date, so recomputing it is the right response: the button goes disabled and the price catches up with the balance. I refresh only this item, not the whole page, since nothing was bought and no balance moved. The refused click also skips the log call, the Invalidate and the save, which is correct because there is no purchase to record.

For callers the surface stays the same. OnClick, CalPrice and the m_Idx field keep their names and signatures. One example scene builds these items in a loop and sets m_Idx from the loop counter, and CGemPage holds an array of them, so both still compile. I haven't established how far that loop counts, and that is worth checking: any item past index 4 will now be disabled where it used to be clickable and useless. The file's opening comment says the button is enabled whenever there are enough stones, so it has to mention the boost as well.

Valid sales should come out exactly as they do now. With m_Idx 4 and a balance equal to m_NeedCost, the present lines leave 0 stones, show one notification and add 1800 to GOLD. The new lines do the same, since the comparison refuses only a balance strictly below the cost. The sequence of deduction, notification, grant, log and save is also kept. The default case must assign the out parameter for the method to compile, but that value is never read, because both callers look at the returned bool.

A test should pin each index from 0 to 4 to its skill, with 1800 added and m_NeedCost taken once. It should then cover index 5 and index -1 with ample stones, expecting an untouched balance and a disabled button after CalPrice. Finally it should price the button with enough stones, lower the balance to one below the cost, click, and expect the balance and the skill to be unchanged and the button to have become disabled. The exact boundary, a balance equal to m_NeedCost, deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Shop button that trades enhance stones for a timed skill boost chosen by m_Idx. CalPrice shows
- * the cost against the stones owned and enables the button only when there are enough. OnClick
- * deducts the cost, grants the boost, saves and asks CGemPage to recompute every price on the
- * page.
+ * the cost against the stones owned and enables the button only when there are enough and m_Idx
+ * has a boost. OnClick checks both again, then deducts the cost, grants the boost, saves and
+ * asks CGemPage to recompute every price on the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,53 +33,64 @@
 
     }
 
-    public void OnClick()
+    // Finds the boost this button sells. m_Idx 0 to 4 maps to ATTACK, BLOODSUCKING, CRITICAL,
+    // DEFENCE and GOLD; any other index has no boost and gives false.
+    private bool TryGetSkill(out CGameInfo.eNewSkill skill)
     {
-        // The stone count is not checked again here; the deduction depends on CalPrice having
-        // disabled the button when the balance is below m_NeedCost.
-        if(!m_Button.interactable) return;
-
-        CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] -= m_NeedCost;
-        // m_Idx 0 to 4 maps to ATTACK, BLOODSUCKING, CRITICAL, DEFENCE and GOLD, each gaining 30f
-        // * 60 = 1800; any other index grants nothing.
         switch(m_Idx)
         {
         case 0:
         {
-            string str = string.Format(CResourceManager.Instance["uistring"]["skillreward"], 30);
-            CNotiManager.Instance.AddNoti(str);
-            CGameInfo.Instance[CGameInfo.eNewSkill.ATTACK]+= 30f * 60;
+            skill = CGameInfo.eNewSkill.ATTACK;
         }
         break;
         case 1:
         {
-            string str = string.Format(CResourceManager.Instance["uistring"]["skillreward"], 30);
-            CNotiManager.Instance.AddNoti(str);
-            CGameInfo.Instance[CGameInfo.eNewSkill.BLOODSUCKING]+= 30f * 60;
+            skill = CGameInfo.eNewSkill.BLOODSUCKING;
         }
         break;
         case 2:
         {
-            string str = string.Format(CResourceManager.Instance["uistring"]["skillreward"], 30);
-            CNotiManager.Instance.AddNoti(str);
-            CGameInfo.Instance[CGameInfo.eNewSkill.CRITICAL]+= 30f * 60;
+            skill = CGameInfo.eNewSkill.CRITICAL;
         }
         break;
         case 3:
         {
-            string str = string.Format(CResourceManager.Instance["uistring"]["skillreward"], 30);
-            CNotiManager.Instance.AddNoti(str);
-            CGameInfo.Instance[CGameInfo.eNewSkill.DEFENCE]+= 30f * 60;
+            skill = CGameInfo.eNewSkill.DEFENCE;
         }
         break;
         case 4:
         {
-            string str = string.Format(CResourceManager.Instance["uistring"]["skillreward"], 30);
-            CNotiManager.Instance.AddNoti(str);
-            CGameInfo.Instance[CGameInfo.eNewSkill.GOLD]+= 30f * 60;
+            skill = CGameInfo.eNewSkill.GOLD;
         }
         break;
+        default:
+        {
+            skill = default(CGameInfo.eNewSkill);
         }
+        return false;
+        }
+        return true;
+    }
+
+    public void OnClick()
+    {
+        if(!m_Button.interactable) return;
+
+        // The button state can be older than the balance, so the boost and the stones are both
+        // settled here before anything is deducted.
+        CGameInfo.eNewSkill skill;
+        if(!TryGetSkill(out skill) || CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] < m_NeedCost)
+        {
+            CalPrice();
+            return;
+        }
+
+        CGameInfo.Instance[CGameInfo.eGoodsType.ENHANCESTONE] -= m_NeedCost;
+        string str = string.Format(CResourceManager.Instance["uistring"]["skillreward"], 30);
+        CNotiManager.Instance.AddNoti(str);
+        // Every boost gains 30f * 60 = 1800.
+        CGameInfo.Instance[skill]+= 30f * 60;
         CFireBaseManager.Instance.SendLog("stone_shop", CGoogleManager.Instance.GetID(), m_Idx.ToString());
         CNewSkillManager.Instance.Invalidate();
         CGameInfo.Instance.Save();
@@ -97,7 +108,9 @@
         }
         else
         {
-            m_Button.interactable = true;
+            // The stones suffice, but an index without a boost has nothing to sell.
+            CGameInfo.eNewSkill skill;
+            m_Button.interactable = TryGetSkill(out skill);
             m_PriceCost.color = new Color(255, 255, 255);
         }
     }
